The two places in the test data builder that create child statuses are tedious to read. Each child is filled through a temporary variable whose name is repeated on every line, so the few values that differ between the QR code batch and the CA batch are hard to spot. Make each child read as one clear set of values, with the generated data staying exactly the same.

Both inner loops build a `PackChildStatus` in the same long-winded way. They create an empty object in `packChild`, assign seven members one statement at a time, and then pass the variable to `pageChidls.Add`. The variable has no other purpose, yet its name starts every assignment. What matters to someone reading sample data is the values, and here they sit behind a repeated prefix. The two batches differ only in `CAMobilePhone`, `CertType` and `EncMethod`, and that is harder to notice than it should be.

An object initializer suits this case well. Each child becomes a single expression handed directly to `pageChidls.Add`, with one member per line and no temporary name. I considered a shared helper that takes the three differing values as parameters, since the other four members are set identically in both loops. That would shorten the code, but a call with three bare strings hides which value is the phone, which is the certificate type and which is the encryption method. For sample data I prefer to have every member named where its value is given, even if some lines repeat. The pack object `info` still receives its list by plain assignment, because it is built around the inner loop and is a separate matter from the child entries.

The results do not change. In the first batch, with `i` equal to 1 and `j` equal to 2, the present statements give a child with `BidType` "02", `CAMobilePhone` "13800000001", `CertType` "QRCode1" and `EncMethod` "01". The initializer evaluates the same expressions and gives the same four values. In the second batch, with `j` equal to 3, the child has `BidType` "03", an empty `CAMobilePhone`, `CertType` "CA" and `EncMethod` "02", both before and after.

The details that could go wrong are small. An initializer assigns its members in the order they are written, so I keep the current order in case a setter has a side effect, although these are probably plain properties. `DecryptionStatus` must still be set explicitly to an empty string, because leaving it out would probably make it null and a view could treat the two differently. Each pass through the loop still creates a new object, so no two entries in a list share an instance. The members are already assigned from this class, so an initializer can set them without any change to the model, and no new import is needed.

A test should pin down the child values rather than how they are built. It would take one pack from each batch, check that it has three children with `BidType` running from "01" to "03", and compare all seven members of each child with the expected strings. Checking `DecryptionStatus` against an empty string rather than null is worthwhile, since a forgotten member would otherwise go unnoticed. The compiler will catch a misspelled member name, but it will not catch one that is missing.

@@ -38,15 +38,16 @@
                 // child for each envelope type.
                 for (int j = 1; j < 4; j++)
                 {
-                    PackChildStatus packChild = new PackChildStatus();
-                    packChild.BidType = "0" + j.ToString();
-                    packChild.EncCertId = "dafdfadafd";
-                    packChild.CAMobilePhone = "1380000000" + i.ToString();
-                    packChild.CAUserName = "测试单位";
-                    packChild.CertType = "QRCode1";
-                    packChild.DecryptionStatus = "";
-                    packChild.EncMethod = "01";
-                    pageChidls.Add(packChild);
+                    pageChidls.Add(new PackChildStatus
+                    {
+                        BidType = "0" + j.ToString(),
+                        EncCertId = "dafdfadafd",
+                        CAMobilePhone = "1380000000" + i.ToString(),
+                        CAUserName = "测试单位",
+                        CertType = "QRCode1",
+                        DecryptionStatus = "",
+                        EncMethod = "01"
+                    });
                 }
                 info.PackChildStatusList = pageChidls;
                 bidOpeningStatusList.Add(info);
@@ -67,15 +68,16 @@
                 List<PackChildStatus> pageChidls = new List<PackChildStatus>();
                 for (int j = 1; j < 4; j++)
                 {
-                    PackChildStatus packChild = new PackChildStatus();
-                    packChild.BidType = "0" + j.ToString();
-                    packChild.EncCertId = "dafdfadafd";
-                    packChild.CAMobilePhone = "";
-                    packChild.CAUserName = "测试单位";
-                    packChild.CertType = "CA";
-                    packChild.DecryptionStatus = "";
-                    packChild.EncMethod = "02";
-                    pageChidls.Add(packChild);
+                    pageChidls.Add(new PackChildStatus
+                    {
+                        BidType = "0" + j.ToString(),
+                        EncCertId = "dafdfadafd",
+                        CAMobilePhone = "",
+                        CAUserName = "测试单位",
+                        CertType = "CA",
+                        DecryptionStatus = "",
+                        EncMethod = "02"
+                    });
                 }
                 info.PackChildStatusList = pageChidls;
                 bidOpeningStatusList.Add(info);
